Pressing Escape on the level select screen always leaves for the World scene, even right after a level is picked and the difficulty buttons are shown. Escape should first cancel that pick and hide the difficulty buttons, and only leave when nothing is picked.

Today `Update` reacts to Escape in one way only: it starts `SceneChange("World", true)`. Meanwhile `click` has a second state for the screen. Once a real level is picked, it enables the colliders on `easyButton` and `hardButton` and faces them forward with an iTween `RotateFrom`. It also dims the picked button to 0.5 alpha and keeps it in `selectedLevelButton`. There is no way back out of that state except picking another level or leaving the screen. So a player who only wants to back out of a difficulty choice gets thrown out to World.

I want Escape to act in two steps. When `selectedLevelButton` is not null, Escape cancels the pick. When it is null, Escape behaves as it does now. The cancel goes in a small private method that undoes what `click` set up. It puts the picked button's label and Background sprite back to alpha 1 and clears `selectedLevelButton`. It turns both difficulty colliders off and sets both buttons back to the edge-on (0,90,0) angle that `Start` uses. I could try to reuse the un-dimming block inside `click`, but that block runs before a new pick and must not hide the difficulty buttons, so a separate method is clearer. `GameManager.instance.SelectedLevel` keeps its last value. That should be harmless, because the difficulty buttons are the only way to start a game from here and they become unclickable again.

There is one edge case. If Escape arrives during the 0.3 second `RotateFrom`, the running tween would keep writing rotations and fight the reset. So I stop any iTween on both difficulty buttons first with `iTween.Stop`, from the same library `click` already uses, and then set the angles. Nothing else changes for callers. The -1/-2 `LevelButtonInfo` numbers that the host attaches to the easy and hard buttons still go through `click` untouched.

Example: pick level 5, then press Escape. Today the scene changes to World at once. With the new code the level 5 button is back at full alpha and both difficulty buttons are edge-on with colliders off. A second Escape then changes to World. A test should check both presses, and also that Escape with no pick still leaves immediately.

@@ -96,8 +96,13 @@
 	
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			// With a level picked, Escape first cancels the pick; only then does it return to World.
+			if(selectedLevelButton != null){
+				cancelLevelSelection();
+			}else{
 				StartCoroutine(GameManager.instance.SceneChange("World", true));
-        }
+			}
+		}
 	}
 	
 	/**
@@ -155,6 +160,23 @@
 		}
 	}
 	
+	
+	/**
+	 * Undoes a level pick: restores the picked button and turns the difficulty buttons
+	 * edge-on and unclickable again, as Start leaves them.
+	 */
+	private void cancelLevelSelection(){
+		selectedLevelButton.GetComponentInChildren<UILabel>().alpha = 1;
+		selectedLevelButton.transform.FindChild("Background").GetComponentInChildren<UISprite>().alpha = 1;
+		selectedLevelButton = null;
+		
+		iTween.Stop(easyButton);
+		iTween.Stop(hardButton);
+		easyButton.collider.enabled = false;
+		hardButton.collider.enabled = false;
+		easyButton.transform.localEulerAngles = new Vector3(0,90,0);
+		hardButton.transform.localEulerAngles = new Vector3(0,90,0);
+	}
 	
 	//リセットを見越して遷移前に呼び出す
 	private void loadLevelClearInfo(){
